Parsing XML values is slower than it needs to be on large documents. Every attribute or element read repeats the same reflection check on the target type. For everyday types like strings, integers and booleans it also goes through the general-purpose converter. That converter boxes the result and re-dispatches on type every time. Reading values should skip that repeated per-call work and give exactly the same results and exceptions as today.

All three public readers, `GetAttributeValue`, `GetAttributeValueOrDefault` and `GetValue`, funnel into the private `Parse<T>`. A spec loader calls them once per attribute and once per element text, so `Parse<T>` is the hot path. Today it does two things on every call. First it runs `typeof(T).GetTypeInfo().IsEnum`, a reflection query whose answer never changes for a given `T`. Then, for non-enum types, it calls `Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture)`. That boxes the converted value into an object, switches on the target type internally, and is then unboxed by the cast back to `T`. For the common case of reading an `int` or `bool` attribute, most of the cost is this overhead rather than the parse itself.

The natural fix is to make the per-type decision once. A nested generic static class `ValueParser<T>` holds a `Func<string, T>` built in its static initializer. The runtime creates one such class per closed type, so the enum check and the type dispatch happen exactly once per `T`. Each later call is a single delegate invocation. I prefer this to a dictionary keyed by `Type`: a dictionary would still need a lookup and would still hand back an object-typed converter. The generic static class gives a strongly typed delegate with no locking.

The behaviour has to stay identical, so the fast paths call exactly what `ChangeType` would reach for each type. For a string source, `ChangeType` to `int` goes through the `IConvertible` implementation to `Convert.ToInt32(string, IFormatProvider)`. It is the same for `long`, `double` and `bool`, so I call those `Convert` overloads directly with the invariant culture. For `string` itself, `ChangeType` returns the value unchanged because the types already match, so an identity delegate is equivalent. Enums keep `Enum.Parse(type, value)`, which is case-sensitive and accepts numeric strings as before. Every other type, including nullable types that `ChangeType` rejects, falls through to the original `ChangeType` call, so its results and exceptions are untouched. Any exception still bubbles into the existing catch blocks, which wrap it in `XmlParsingException` with the same message.

Take an attribute `count="42"` read as `int`. Today it yields 42 after a reflection query, a boxed 42 and an unbox. With the change it yields 42 from one `Convert.ToInt32` call. For `count="4x"`, both versions throw a `FormatException` that is wrapped with "Unable to convert value of attribute [count] to System.Int32.". An enum value such as "Fast" still goes through `Enum.Parse` and gives the same member.

The static initializer must not throw, or callers would see a `TypeInitializationException` instead of today's exceptions. The factory only compares types and builds lambdas, so it cannot fail. Tests should pin each fast path against `Convert.ChangeType` for valid and invalid inputs, including bool text like "True" and " true ", a double with a decimal point under a non-invariant current culture, and enum names and numeric enum strings. They should also check that a nullable target still fails the same way.

@@ -166,14 +166,55 @@
 		/// <returns></returns>
 		private static T Parse<T>(string value)
 		{
-			if (typeof(T).GetTypeInfo().IsEnum)
-			{
-				// Enum.Parse is case-sensitive here and also accepts numeric strings.
-				return (T) Enum.Parse(typeof(T), value);
-			}
-
-			// XML values are read in the invariant culture, whatever the machine settings.
-			return (T) Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+			return ValueParser<T>.Parser(value);
+		}
+
+		/// <summary>
+		/// Holds a converter chosen once per target type, so repeated reads skip reflection and boxing.
+		/// </summary>
+		/// <typeparam name="T">The type to convert to.</typeparam>
+		private static class ValueParser<T>
+		{
+			public static readonly Func<string, T> Parser = Create();
+
+			private static Func<string, T> Create()
+			{
+				var type = typeof(T);
+				if (type.GetTypeInfo().IsEnum)
+				{
+					// Enum.Parse is case-sensitive here and also accepts numeric strings.
+					return value => (T) Enum.Parse(type, value);
+				}
+
+				// Common types call the same conversions Convert.ChangeType would reach, without boxing.
+				// XML values are read in the invariant culture, whatever the machine settings.
+				if (type == typeof(string))
+				{
+					return (Func<string, T>) (object) new Func<string, string>(value => value);
+				}
+
+				if (type == typeof(int))
+				{
+					return (Func<string, T>) (object) new Func<string, int>(value => Convert.ToInt32(value, CultureInfo.InvariantCulture));
+				}
+
+				if (type == typeof(long))
+				{
+					return (Func<string, T>) (object) new Func<string, long>(value => Convert.ToInt64(value, CultureInfo.InvariantCulture));
+				}
+
+				if (type == typeof(bool))
+				{
+					return (Func<string, T>) (object) new Func<string, bool>(value => Convert.ToBoolean(value, CultureInfo.InvariantCulture));
+				}
+
+				if (type == typeof(double))
+				{
+					return (Func<string, T>) (object) new Func<string, double>(value => Convert.ToDouble(value, CultureInfo.InvariantCulture));
+				}
+
+				return value => (T) Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			}
 		}
 	}
 }
